The recently browsed products list always drops the product the visitor is currently viewing whenever the page address carries a product id. That is a sensible default, but some page layouts want the strip to be the visitor's full trail, with the current product in its place, and today there is no way to ask for that. Let a page author choose, per placement of the control in markup, to keep the current product in the list. It should count towards the maximum like any other entry. Existing pages that say nothing must keep showing exactly what they show now.

The loop in BindList walks the cookie entries from the last to the first, looks each one up, and then decides whether the product goes into the list. That decision has two branches. When the query string holds a productId, a product is added if it is not null and its ProductId differs from the parsed query value. When there is no productId, it is added if it is not null and its ProductId is greater than zero.

The first branch is where the need comes from. Leaving out the current product is hard-wired: nothing on the control influences it, so the only way to see the full trail is to be on a page whose address has no productId. A page author can already set MaxNum as a public property, and this choice belongs beside it. It is a matter of layout, and two pages of the same shop can reasonably want different answers.

So I add a boolean property, ShowCurrentProduct, in the same shape as MaxNum: a private field with a plain getter and setter. The constructor sets it to false alongside the three columns and the six products, which keeps all the defaults in one spot. A bool would be false anyway, but stating it there makes the default part of what the constructor documents. Being a public property, it can be set as an attribute on the control's tag.

I considered a third branch inside the loop, but that would repeat the null test and the Add call once more, and the rule is already spread over two nested conditions. The question being asked is a single one: does this product belong in the list on this page? I move it into a small private method, IsListable, that takes the product and answers yes or no, and the loop keeps one Add call. I also considered having the option ignore only the id comparison and accept every non-null product, but then an item with ProductId 0 could slip in through the new mode.

With the option on, the natural rule is the one already used on pages without a productId: the product must exist and have an id above zero. There is then no current product to leave out, so the page behaves as if it had not named one. IsListable therefore takes the comparison path only when the query value is present and the option is off, and falls through to the greater-than-zero test in every other case.

Take cookie entries 5, 8 and 12, all of which resolve to products, with productId=12 and MaxNum at 6. The present lines visit 12 first, reject it because it equals the query value, and collect 8 and then 5. With the option left off, the new lines give the same 8 and 5. With it on, 12 passes because it is above zero, and the list is 12, 8, 5.

The maximum matters too. With the same entries and MaxNum at 2, today's result is 8 and 5. With the option on it is 12 and 8, since the loop stops once the collected count reaches MaxNum and the current product has taken a slot. I think that is right: the author asked for a strip of a given length, and giving the current product a free extra place would break the layout the number is there to protect. It also leaves the meaning of MaxNum alone, which is worth something because the product detail, group purchase and subcategory controls read it to size their own requests.

The default path has to stay faithful in its odd corners. In the query branch there is no greater-than-zero test today, so I do not add one there. A productId that is not a number goes through Globals.SafeInt with a fallback of 0, so it probably compares as 0, and products 5 and 8 are still listed. Both the comparison and the fallback carry over as they are.

One thing to check outside this control is when the detail page records the current product in the cookie. If it does so after this control binds, a first visit would not have the product in the list yet, and it would appear only on a later request. The option means that the product is no longer filtered out, not that it is inserted, and the property's comment should say so. The file header and the worked example above the loop both describe the exclusion as unconditional, so they need the qualification as well.

A test should pin both modes on the same history: entries 5, 8, 12 with productId=12 give 8, 5 by default and 12, 8, 5 with the option on. It should add the MaxNum of 2 case, a page without productId where the option changes nothing, and an entry whose lookup returns null, which must be skipped in either mode.

@@ -2,9 +2,9 @@
  * Shows products the visitor has recently browsed, using a list read from a cookie, in a repeater
  * loaded from an external skin. On the first request, AttachChildControls wires up the delete
  * button and calls BindList. BindList walks the cookie list from its end, looks up each product,
- * leaves out the one named by the productId query value, and stops once MaxNum items are
- * collected. The delete button expires the cookie and reloads the same URL, so the next request
- * binds an empty history.
+ * leaves out the one named by the productId query value unless ShowCurrentProduct is set, and
+ * stops once MaxNum items are collected. The delete button expires the cookie and reloads the
+ * same URL, so the next request binds an empty history.
  */
 using System;
 using System.Collections;
@@ -44,12 +44,14 @@
 		}
 
 		/// <summary>
-		/// The defaults are three columns per row and at most six products.
+		/// The defaults are three columns per row and at most six products, without the product
+		/// currently shown.
 		/// </summary>
 		public Common_GoodsList_Browsed()
 		{
 			repeatRows = 3;
 			maxNum = 6;
+			showCurrentProduct = false;
 			base.ID = TagID;
 		}
 
@@ -75,6 +77,18 @@
 		{
 			get { return maxNum; }
 			set { maxNum = value; }
+		}
+
+		private bool showCurrentProduct;
+
+		/// <summary>
+		/// Keeps the product named by the productId query value in the list when it is part of the
+		/// browsing history. It counts towards MaxNum and is not added if the history lacks it.
+		/// </summary>
+		public bool ShowCurrentProduct
+		{
+			get { return showCurrentProduct; }
+			set { showCurrentProduct = value; }
 		}
 
 		protected override void OnInit(EventArgs e)
@@ -119,28 +133,14 @@
 			{
 				// The loop walks backward from the last cookie entry, so later entries come first.
 				// For example, entries [5, 8, 12] with productId=12 and MaxNum 6 give 8 and then
-				// 5, because 12 is skipped.
+				// 5, because 12 is skipped. With ShowCurrentProduct set they give 12, 8 and 5.
 				for (int i = list.Count - 1; i >= 0 && proitemlist.Count < this.MaxNum; i--)
 				{
 					ProductBrowseItem browsedProduct = BrowseWizard.GetProductDetails(Globals.SafeInt(list[i].ToString(), 0));
 
-					if (Page.Request.QueryString["productId"] != null)
+					if (IsListable(browsedProduct))
 					{
-						// When a productId is in the query string, only the product currently
-						// shown is excluded. The ProductId > 0 test applies only in the branch
-						// without a productId.
-						if (browsedProduct != null && browsedProduct.ProductId != Globals.SafeInt(Page.Request.QueryString["productId"], 0))
-						{
-							proitemlist.Add(browsedProduct);
-						}
-					}
-					
-					else if (Page.Request.QueryString["productId"] == null)
-					{
-						if (browsedProduct != null && browsedProduct.ProductId > 0)
-						{
-							proitemlist.Add(browsedProduct);
-						}
+						proitemlist.Add(browsedProduct);
 					}
 				}
 				
@@ -162,6 +162,24 @@
 				tblrbtn.Visible = false;
 		}
 
+		/// <summary>
+		/// Tells whether a looked-up product belongs in the list on the current page.
+		/// </summary>
+		private bool IsListable(ProductBrowseItem product)
+		{
+			if (product == null)
+				return false;
+
+			string currentProductId = Page.Request.QueryString["productId"];
+
+			// When the current product is to be left out, it is the only one excluded. The
+			// ProductId > 0 test applies in all other cases.
+			if (currentProductId != null && !this.ShowCurrentProduct)
+				return product.ProductId != Globals.SafeInt(currentProductId, 0);
+
+			return product.ProductId > 0;
+		}
+
 		private void btnDeleteListItems_Click(object sender, EventArgs e)
 		{
 			// Setting Expires one hour in the past and adding the cookie to the response makes the
